The upload button on the document details form lags behind the user. Text reaches the form's title, description and tags only when a text box loses focus, so after the last field is filled the button stays disabled until the user moves elsewhere. The form also disagrees with itself about blanks: a title of only spaces is blank when the opening focus is chosen, yet is enough to enable upload. The button should follow the typing, the three values should be current at every keystroke, and a whitespace-only field should count as blank for upload too.

The form keeps title, description and tags in three dependency properties, and the upload button is enabled from those properties, not from what the text boxes hold. The constructor's own comment says the boxes push their edits back when they lose focus, the default for TextBox.Text. So between the first keystroke in a box and the moment focus leaves it, the properties are stale, and so is the button.

That matters most in the last field. Take Title "Plan", Description "Notes" and a user typing "budget" into an empty tags box. Today Tags is still null while the caret sits there, string.IsNullOrEmpty(Tags) is true, and buttonUpload stays disabled with all three boxes visibly filled. Clicking a disabled button does not take focus, so the natural next move does nothing. The user has to tab away or click another control first.

The second weakness is in the rule itself. OnDocumentDetailsLoaded uses IsNullOrWhiteSpace to choose where focus goes, while RefreshUploadButtonEnabled uses IsNullOrEmpty. With Title " ", Description "Notes" and Tags "budget", focus lands on the title box because the title counts as blank, yet the button is enabled because the same title is not empty. The form points at a field as unfinished and offers to upload it anyway.

I want one definition of blank, and the focus code already has the better one, including its order: title, then description, then tags. So I move those checks into FindFirstBlankField, which returns the text box that still needs filling, or null when none does. The load handler focuses that box, or the upload button if there is none, and the button is enabled exactly when the result is null. The two answers can no longer drift apart.

For the timing, the other obvious route is to set the update trigger on each of the three bindings in the markup. That would work, but the timing would then be stated three times, away from the button rule that depends on it. Subscribing to TextChanged in the constructor keeps it beside the comment that explains the binding, and the bindings stay as they are. The usual write on lost focus still happens and simply finds the property already up to date.

Another tempting shortcut is to compute the button state straight from the Text of the boxes and leave the properties alone. I reject it because the button could then be enabled while Title, Description or Tags still hold old values. A mouse click would move focus and repair that, but a press of Enter on a default button would not. Callers read the three properties back from the control, so the properties have to be right whenever the button is available.

PushTypedText therefore asks the box for its binding expression and calls UpdateSource on it. It first compares the text with the current property value, treating null as an empty string, and does nothing when they agree. This guard is needed because TextChanged also fires when code sets a property and the binding copies the value into the box. If code changes Title from "Plan" to null, the box becomes empty and, without the guard, the handler would write "" over the null.

With that in place, the first example goes differently. After the "b" of "budget" the box holds "b" and Tags is null, so the two differ and Tags becomes "b". FindFirstBlankField returns null and the button is enabled at once. Deleting the text again makes Tags an empty string and disables the button. In the second example, Title " " makes the method return textBoxTitle, so the button stays disabled until something other than whitespace is typed.

The button check now runs far more often in response to typing, so I also tidy how it is triggered. At present the OnPropertyChanged override sees every dependency property change on the control and compares it against three names. I give the three registrations a shared changed callback instead, so each property that counts towards upload says so where it is registered. The default value stays null in all three, and the callback leads to the same RefreshUploadButtonEnabled.

The existing protection against early changes has to survive. RefreshUploadButtonEnabled still checks buttonUpload for null before doing anything, so a change arriving before InitializeComponent has assigned the button is ignored as before. The TextChanged handlers are attached after InitializeComponent and after DataContext is set, so the boxes exist by then. If a box has no plain binding expression, the push is skipped instead of failing.

Callers will notice two things. Code that fills the properties from existing metadata, as the program does, and passes a whitespace-only value now gets a disabled button until the user completes that field. And the properties hold partly typed text while a box still has focus, where they used to hold the last value that had been left behind. Callers probably read them once the user has finished, in which case that is an improvement, but this is worth checking.

A test should type into the last empty box without moving focus and expect both the property and the button to follow, then clear it and expect the button to go disabled. It should set each field in turn to a single space with the others filled, and expect the button disabled and that box focused on load. Setting a property from "Plan" to null in code should leave it null. Input method composition deserves a manual try, since the push also happens on intermediate text.

@@ -1,16 +1,18 @@
 /*
  * Collects a document's title, description and tags through three dependency properties that the
- * markup binds to text boxes, with the control itself as data context. A change to any of the
- * three re-checks whether the upload button is enabled, which needs all three to be non-empty. On
- * load, keyboard focus goes to the first blank field.
+ * markup binds to text boxes, with the control itself as data context. The properties follow the
+ * text boxes as the user types. A change to any of the three re-checks whether the upload button
+ * is enabled, which needs all three to be non-blank. On load, keyboard focus goes to the first
+ * blank field.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 namespace MineTro.Connect
 {
     public partial class DocumentDetails : UserControl
     {
-        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(StringTable.LookupString(14975), typeof(string), typeof(DocumentDetails), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(StringTable.LookupString(14975), typeof(string), typeof(DocumentDetails), new UIPropertyMetadata(null, OnDetailChanged));
         public string Title
         {
             get
@@ -22,7 +24,7 @@
                 SetValue(TitleProperty, value);
             }
         }
-        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register(StringTable.LookupString(14913), typeof(string), typeof(DocumentDetails), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register(StringTable.LookupString(14913), typeof(string), typeof(DocumentDetails), new UIPropertyMetadata(null, OnDetailChanged));
         public string Description
         {
             get
@@ -34,7 +36,7 @@
                 SetValue(DescriptionProperty, value);
             }
         }
-        public static readonly DependencyProperty TagsProperty = DependencyProperty.Register(StringTable.LookupString(14925), typeof(string), typeof(DocumentDetails), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty TagsProperty = DependencyProperty.Register(StringTable.LookupString(14925), typeof(string), typeof(DocumentDetails), new UIPropertyMetadata(null, OnDetailChanged));
         public string Tags
         {
             get
@@ -50,46 +52,62 @@
         {
             InitializeComponent();
             // Markup bindings such as {Binding Title} resolve against this control's own
-            // properties. The text boxes push their edits back when they lose focus, which is the
-            // default for TextBox.Text.
+            // properties. By default TextBox.Text pushes edits back only when the box loses focus,
+            // so the TextChanged handlers below push them on every keystroke as well.
             DataContext = this;
             // All three properties start as null, so the button stays disabled until each one has
             // been filled.
             buttonUpload.IsEnabled = false;
+            textBoxTitle.TextChanged += (sender, e) => PushTypedText(textBoxTitle, Title);
+            textBoxDescription.TextChanged += (sender, e) => PushTypedText(textBoxDescription, Description);
+            textBoxTags.TextChanged += (sender, e) => PushTypedText(textBoxTags, Tags);
             Loaded += OnDocumentDetailsLoaded;
         }
         void OnDocumentDetailsLoaded(object sender, RoutedEventArgs e)
         {
+            // With nothing left to fill in, the upload button is the next stop.
+            UIElement target = FindFirstBlankField() ?? (UIElement) buttonUpload;
+            target.Focus();
+        }
+        TextBox FindFirstBlankField()
+        {
             // The order of these checks sets the priority. For example, with a title but no
-            // description, focus lands on the description box. Whitespace-only text counts as
-            // blank here.
+            // description, the result is the description box. Whitespace-only text counts as
+            // blank. Null means that all three fields are filled.
             if (string.IsNullOrWhiteSpace(Title))
             {
-                textBoxTitle.Focus();
+                return textBoxTitle;
             }
-            else if (string.IsNullOrWhiteSpace(Description))
+            if (string.IsNullOrWhiteSpace(Description))
             {
-                textBoxDescription.Focus();
+                return textBoxDescription;
             }
-            else if (string.IsNullOrWhiteSpace(Tags))
+            if (string.IsNullOrWhiteSpace(Tags))
             {
-                textBoxTags.Focus();
+                return textBoxTags;
             }
-            else
-            {
-                buttonUpload.Focus();
-            }
+            return null;
         }
         void OnTagsHelpButtonClicked(object sender, RoutedEventArgs e)
         {
             tagsHelp.Visibility = (tagsHelp.Visibility == Visibility.Collapsed) ? Visibility.Visible : Visibility.Collapsed;
         }
-        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        static void OnDetailChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            base.OnPropertyChanged(e);
-            if ((e.Property == TitleProperty) || (e.Property == DescriptionProperty) || (e.Property == TagsProperty))
+            ((DocumentDetails) d).RefreshUploadButtonEnabled();
+        }
+        void PushTypedText(TextBox textBox, string currentValue)
+        {
+            // TextChanged also fires when the binding copies a property into the box. The text
+            // then matches already, and pushing it back would turn a null into an empty string.
+            if (textBox.Text == (currentValue ?? string.Empty))
             {
-                RefreshUploadButtonEnabled();
+                return;
+            }
+            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
             }
         }
         void RefreshUploadButtonEnabled()
@@ -98,7 +116,7 @@
             // then finds it null and is ignored.
             if (buttonUpload != null)
             {
-                buttonUpload.IsEnabled = !(((string.IsNullOrEmpty(Title) || string.IsNullOrEmpty(Description)) || string.IsNullOrEmpty(Tags)));
+                buttonUpload.IsEnabled = FindFirstBlankField() == null;
             }
         }
     }
